The clients-with-sessions view answers only one timing question: which client has the oldest running session. It does not say which session that is, when it began or how long it has run. It cannot rank the other clients or look at one session category, and it silently passes over clients whose start times are unusable.

Callers should get all of that for an instant they supply: clients and each client's sessions ordered longest first, optionally for one category. Clients whose sessions have no usable start come last, with such sessions counted. The existing longest-period query must keep its answers.

GetClientWithLongestSessionPeriod is the only place in this view that does anything with session times. It takes DateTime.Now, walks Clients, walks each client's Sessions, parses every StartTime through Time.FromDateTimeString, and remembers the client with the earliest start. The earliest start itself ends up in dt and the winning session is never recorded, so both are lost when the method returns. A caller gets a ClientWithSession and a bool.

That is awkward, because the interesting facts are already computed inside. Anyone who wants to show that a client has been connected for two and a half hours has to loop over item.Sessions again, parse the same strings with the same helper, apply the same before-now rule and subtract. If that second loop differs slightly from the first, the displayed period and the chosen client disagree.

The running best in dt is also why the method cannot simply be stretched into a ranking. Each client's scan is seeded with the best of all earlier clients, so a client that does not beat that best never has its own earliest start worked out. With a clock of 12:00, client A starting at 10:00 and 11:00, client B at 09:30 and client C at 10:00, the loop sets dt to 10:00 for A, then to 09:30 for B, and for C it leaves dd at 09:30. It returns B and true, and C's own figure never exists.

So I want the calculation turned round: every session knows its own period, every client orders its own sessions, and the view orders the clients. The longest-period question then becomes the head of that order. For the same input at 12:00, the ranking is B with 2:30, then A with 2:00, then C with 2:00, and the existing method still hands back B.

At the bottom, Session gets GetStartTime, which is the same Time.FromDateTimeString call on StartTime, and GetPeriod, which returns a nullable TimeSpan. It is null when the text does not parse or when the start is not strictly before the supplied time. That matches the present comparison: time < dd with dd starting at now means a start equal to now never counts, and neither does a later one.

A nullable period is convenient for sorting. The default comparer treats null as smaller than any value, so OrderByDescending puts sessions and clients without a period at the end with no separate key. LINQ's ordering is also stable, so equal periods keep array order. That matters because the present strict dd < dt keeps the first client on a tie, and the first entry of a stable descending sort is that same client. Periods are differences from one fixed instant, so ordering by period descending is the same as ordering by start ascending.

I considered keeping the loop and only widening its out parameters to include the session and the time. That would answer the first half of the need but not the ranking, and a ranking written beside it would be a second copy of the parse and compare rules. Letting the old method delegate means there is one rule. The cost is a sort and a few repeated parses over what is probably a short list, which I accept.

The current time comes in as a parameter on all the new queries. Reading the clock inside each of them would let a ranking and a per-client list, asked for one after the other, use slightly different instants. The old method has no such parameter, so it goes on reading DateTime.Now once per call. The caller has to supply a time on the same clock that the parsed starts use; the current code compares them with local time, so local time is the right choice for now.

The category filter is an optional int compared with Session.Category. I do not know which numbers the service uses there, so the code gives them no meaning and just compares. When the argument is null, Category is not read at all. This keeps the old method's reads limited to StartTime, and a client entry with an odd category value cannot start to affect a query that never asked about it.

The unusable start times need a deliberate decision. Today a client whose only session has a start that does not parse is skipped; if it is the only client, the method returns false with client set to null. That is right for a longest-period question and stays so. In a ranking, though, dropping it would make a connected client vanish. It therefore gets an entry with a null Period, a null LongestSession and an UntimedSessionCount of 1, placed after every client that has a period. A client with no sessions at all, or none in the requested category, gets no entry, since there is nothing to report about it.

The result needs a small type of its own, ClientSessionPeriod, holding the client, its matching sessions in order, the longest session, its start and its period. The times are worked out in the constructor and not on each read, because Session is a live wrapper whose StartTime can be set; an entry should keep describing the instant it was asked for. Its constructor is internal since it relies on a non-empty list that is already sorted, which GetSessionPeriod guarantees by returning null for an empty one.

For callers the effect is purely additional. GetClientWithLongestSessionPeriod keeps its signature, and the public Clients and Sessions lists stay as they are and in the order they were filled: the sorting works on new lists. Elsewhere in the program the service reply is mostly used through Data.ServiceToken, which this does not touch. The wrappers returned in a ranking are the same objects as in Clients, so a caller can compare them by reference as long as it holds on to one view; each read of ClientsWithSessions builds a fresh one, and the comment there should say so.

A few comments stop being accurate and have to follow. The header says the longest-period method searches the lists itself, and the note at StartTime names that method as the one that parses the text. The worked example in the method's own summary describes the moving dt value, which disappears. The file also needs System.Linq for the ordering calls.

Tests should use a fixed instant with the 12:00 input above and pin down the order B, A, C, the periods, and that the longest session of A is the 10:00 one. Further cases are a start equal to the instant, a start after it, a start that does not parse beside a good one, and a client with an empty session list. A category case should show that a client's older session in another category does not count. Finally, the old method should agree with the head of the ranking on past start times, and return false with a null client when no start is usable.

@@ -4,10 +4,12 @@
  * view once, in the constructor. The views beneath it rebuild their children from the shared
  * JsonNode on each property read. ApiResultClientsWithSessions copies the client array into lists
  * of ClientWithSession and Session wrappers when it is constructed.
- * GetClientWithLongestSessionPeriod then searches those lists for the client whose session began
- * earliest. Scalar setters write back into the same tree the getters read.
+ * GetSessionPeriods then ranks the clients by how long their oldest session has been running, and
+ * GetClientWithLongestSessionPeriod returns the client at the head of that ranking. Scalar setters
+ * write back into the same tree the getters read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using solmetix.Utilities;
 
@@ -69,7 +71,8 @@
             {
                // A new ApiResultClientsWithSessions is built on every read and walks the array
                // again. Items added to or removed from one instance's Clients list are therefore
-               // gone on the next read unless that instance is kept.
+               // gone on the next read unless that instance is kept. Keep one instance as well
+               // when the wrappers returned by several period queries are to be compared.
                return new ApiResultClientsWithSessions(_jsonNode?["clients_with_sessions"]);
             }
             set
@@ -529,6 +532,8 @@
         /// <summary>
         /// Turns the 'clients_with_sessions' array into a list when constructed. Anything other
         /// than a JSON array, including null or an object, leaves Clients empty.
+        /// The period queries walk Clients and take the current time from the caller, so several
+        /// answers can share one instant. Only GetClientWithLongestSessionPeriod reads the clock.
         /// </summary>
         public class ApiResultClientsWithSessions : JsonInfoExt
         {
@@ -563,44 +568,49 @@
             /// <summary>
             /// Finds the client whose earliest parsed session start is the earliest overall and
             /// also before now. It returns true with that client, or false with client set to null.
-            /// dt starts at DateTime.Now and then holds the best start seen so far. For example, at
-            /// 12:00 client A with starts 10:00 and 11:00 moves dt to 10:00. Client B with 09:30
-            /// then wins. Client C with 10:00 cannot beat 09:30. Clients with no sessions, or only
-            /// unparsed or later times, are never picked.
+            /// Clients with no sessions, or only unparsed or later times, are never picked.
             /// </summary>
             public bool GetClientWithLongestSessionPeriod(out ClientWithSession client)
             {
-                System.DateTime dt = System.DateTime.Now;
-                client = null;
-                foreach (var item in Clients)
-                {
-                    // Seeding each client's scan with the running best, not with now, means a
-                    // client's times count only if they beat every earlier client.
-                    System.DateTime dd = dt;
-                    foreach (var session in item.Sessions)
-                    {
-                        System.DateTime time;
-                        // Start times that Time.FromDateTimeString reports as unparsed are skipped
-                        // rather than ending the search.
-                        if (Time.FromDateTimeString(session.StartTime, out time))
-                        {
-                            if (time < dd)
-                            {
-                                dd = time;
-                            }
-                        }
-                    }
-
-                    // The strict '<' keeps the first client when two starts are equal. It also
-                    // passes over a client whose scan found nothing earlier.
-                    if (dd < dt)
-                    {
-                        dt = dd;
-                        client = item;
-                    }
-                }
-
-                return client != null;
+                ClientSessionPeriod longest;
+                bool found = GetLongestSessionPeriod(System.DateTime.Now, null, out longest);
+                client = found ? longest.Client : null;
+                return found;
+            }
+
+            /// <summary>
+            /// Like GetClientWithLongestSessionPeriod, but for a given time and, unless category is
+            /// null, for sessions of that category only. The entry also carries the session, its
+            /// start and its period. Returns false with longest set to null when no start is usable.
+            /// </summary>
+            public bool GetLongestSessionPeriod(System.DateTime now, int? category, out ClientSessionPeriod longest)
+            {
+                // The ranking is longest first, so the first entry with a period is the answer.
+                longest = GetSessionPeriods(now, category).FirstOrDefault(entry => entry.Period.HasValue);
+                return longest != null;
+            }
+
+            /// <summary>
+            /// Ranks the clients by their longest session period, longest first. For example, at
+            /// 12:00 client A with starts 10:00 and 11:00, client B with 09:30 and client C with
+            /// 10:00 come out as B, A, C. Clients without a matching session are left out. Clients
+            /// whose matching sessions have no usable start come last, with a null Period.
+            /// </summary>
+            public List<ClientSessionPeriod> GetSessionPeriods(System.DateTime now, int? category)
+            {
+                List<ClientSessionPeriod> periods = new List<ClientSessionPeriod>();
+                foreach (ClientWithSession item in Clients)
+                {
+                    ClientSessionPeriod period = item.GetSessionPeriod(now, category);
+                    if (period != null)
+                    {
+                        periods.Add(period);
+                    }
+                }
+
+                // A null Period sorts below every value, so it ends up last. The sort is stable and
+                // keeps equal periods in the order of Clients.
+                return periods.OrderByDescending(entry => entry.Period).ToList();
             }
 
             #region Class
@@ -610,6 +620,10 @@
             /// </summary>
             public class ClientWithSession : JsonInfoExt
             {
+                /// <summary>
+                /// Filled in array order. GetSessionsByPeriod sorts a copy and leaves this list as
+                /// it is.
+                /// </summary>
                 public List<Session> Sessions;
                 public ClientWithSession(JsonNode jnode) : base(jnode)
                 {
@@ -632,6 +646,51 @@
                             this.Sessions.Add(session);
                         }
                     }
+                }
+
+                /// <summary>
+                /// Sessions of the given category in the order of Sessions, or all of them when
+                /// category is null. The list is always a new one.
+                /// </summary>
+                public List<Session> GetSessions(int? category)
+                {
+                    List<Session> matches = new List<Session>();
+                    foreach (Session session in this.Sessions)
+                    {
+                        // Category is read only when there is a value to compare it with.
+                        if (category == null || session.Category == category.Value)
+                        {
+                            matches.Add(session);
+                        }
+                    }
+
+                    return matches;
+                }
+
+                /// <summary>
+                /// The same sessions as GetSessions, longest running first. Sessions without a
+                /// usable start come last, and equal periods keep their order.
+                /// </summary>
+                public List<Session> GetSessionsByPeriod(System.DateTime now, int? category)
+                {
+                    return GetSessions(category)
+                        .OrderByDescending(session => session.GetPeriod(now))
+                        .ToList();
+                }
+
+                /// <summary>
+                /// Sums up this client's sessions at the given time, or returns null when it has no
+                /// session of the category.
+                /// </summary>
+                public ClientSessionPeriod GetSessionPeriod(System.DateTime now, int? category)
+                {
+                    List<Session> sessions = GetSessionsByPeriod(now, category);
+                    if (sessions.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    return new ClientSessionPeriod(this, sessions, now);
                 }
 
                 public string SrcDevUUID
@@ -670,6 +729,30 @@
                     {
                     }
 
+                    /// <summary>
+                    /// Parses StartTime. Returns false when Time.FromDateTimeString reports the
+                    /// text as unparsed.
+                    /// </summary>
+                    public bool GetStartTime(out System.DateTime time)
+                    {
+                        return Time.FromDateTimeString(StartTime, out time);
+                    }
+
+                    /// <summary>
+                    /// How long the session has been running at the given time. Null when the start
+                    /// is unparsed or not before that time.
+                    /// </summary>
+                    public System.TimeSpan? GetPeriod(System.DateTime now)
+                    {
+                        System.DateTime time;
+                        if (!GetStartTime(out time) || time >= now)
+                        {
+                            return null;
+                        }
+
+                        return now - time;
+                    }
+
                     public long ID
                     {
                         get
@@ -713,8 +796,7 @@
                     {
                         get
                         {
-                            // Kept as text; GetClientWithLongestSessionPeriod parses it through
-                            // Time.FromDateTimeString.
+                            // Kept as text; GetStartTime parses it through Time.FromDateTimeString.
                             return GetStringValue(_jsonNode?["start_time"]);
                         }
                         set
@@ -724,6 +806,53 @@
                     }
                 }
                 #endregion Class
+            }
+
+            /// <summary>
+            /// One client's session periods at a given time. The times are worked out once, in the
+            /// constructor, so later changes to a session's StartTime do not show here.
+            /// </summary>
+            public class ClientSessionPeriod
+            {
+                /// <summary>
+                /// Expects at least one session, sorted as GetSessionsByPeriod returns them.
+                /// </summary>
+                internal ClientSessionPeriod(ClientWithSession client, List<ClientWithSession.Session> sessions, System.DateTime now)
+                {
+                    Client = client;
+                    Sessions = sessions;
+                    UntimedSessionCount = sessions.Count(session => !session.GetPeriod(now).HasValue);
+
+                    // The first session has the longest period, or none when no start is usable.
+                    Period = sessions[0].GetPeriod(now);
+                    System.DateTime time;
+                    if (Period.HasValue && sessions[0].GetStartTime(out time))
+                    {
+                        LongestSession = sessions[0];
+                        StartTime = time;
+                    }
+                }
+
+                public ClientWithSession Client { get; }
+
+                /// <summary>
+                /// The sessions that matched the query, longest running first.
+                /// </summary>
+                public List<ClientWithSession.Session> Sessions { get; }
+
+                /// <summary>
+                /// Null, like StartTime and Period, when no session has a usable start.
+                /// </summary>
+                public ClientWithSession.Session LongestSession { get; }
+
+                public System.DateTime? StartTime { get; }
+
+                public System.TimeSpan? Period { get; }
+
+                /// <summary>
+                /// Number of matched sessions whose start is unparsed or not before the given time.
+                /// </summary>
+                public int UntimedSessionCount { get; }
             }
 
 
